The DBService tests never close the data readers they get back from the select calls. The shared name-reading helper reads to the end and leaves the reader open, and so do the two tests that read a single row by hand. An open reader probably keeps its connection and the database file in use. That can make the database removal at the end of the row test fail, and it makes each run depend on leftovers from the one before. Three of the four tests also leave their database files behind. Each test should close every reader it opens. It should then remove the files it created and check that they are gone.

The helper Names takes a DbDataReader, loops over reader.Read() collecting the Name column, and returns the list. Nothing closes the reader. In RowsWrittenAreReadBackAndChanged that helper is called six times on db, and one more reader is opened by hand to check the Id and Size types. That makes seven readers still open when db.CloseDatabase() runs. Two more are opened on reopened right before reopened.DeleteDatabase() and the assertion that the file no longer exists. A reader returned from a service method probably holds its own connection, so the file is still in use at the moment the test tries to delete it. Whether the delete succeeds then depends on when the finalizer happens to run, not on DBService.

The other tests have the same defect in other forms. ValuesOfOtherTypesAndOtherDatabasesAreWritten opens a reader by hand and reads four columns. It never closes that reader, and it leaves both Types.sdf and Other.sdf on disk. BlankArgumentsAreInvalidParameters leaves Blank.sdf behind. FailingCommandsAreGeneralSystemErrors builds a second DBService inline just to run one Select, then drops it without closing it, and leaves Failing.sdf in place. NewDatabase does delete the file at the start of the next run. But File.Delete on a file that an earlier test process or a lingering connection still holds fails, so one test's leak can break another run's setup.

The cleanest fix is inside Names itself, wrapping the loop in a using on the reader it receives. Every caller passes a freshly returned reader and never touches it again, so closing it there is always correct. This handles the eight helper calls in the row test and the ones in the other tests in one place. The doc comment must then say that the helper closes the reader. I prefer this over having each call site close its own reader, which would mean splitting every one-line Assert.Equal into a variable, a call and a close.

The two hand-read readers get a using block around their reads. While the reader is scoped that way I also assert that a second reader.Read() returns false. For SelectEqual on Name 'O'Brien' in the row test, and on Id 2 in the types test, exactly one row should match. That assertion sharpens the check without loosening anything. Nothing after either block refers to reader, so scoping it does not disturb the rest of the test.

For removal I follow the pattern the row test already uses. It calls DeleteDatabase on an open DBService and then asserts with File.Exists on Path.Combine(AlvoLiaConfig.dbDirectory, name). The types test deletes db and other and checks both names. The blank-argument test deletes db after its loop. None of the failing calls created anything in Blank.sdf, and the constructor calls that throw never opened a second handle. The failing-commands test keeps the second DBService in a local, asserts through it, calls CloseDatabase on it, then deletes db and checks that Failing.sdf is gone.

As an example, take the end of the row test. Today, when reopened.DeleteDatabase() runs, the two readers from the SelectEqual calls on Id 3 and Size 9 are still open. The delete may therefore leave Rows.sdf in place and fail the final assertion, depending on timing. With Names closing each reader, no reader is open at that point, so the file is free to go. In the failing-commands test today, the second DBService's reader and the service itself stay live. After the change, the reader is closed by Names and the service by CloseDatabase before db.DeleteDatabase() runs.

One edge case: CloseDatabase on the second service and DeleteDatabase on db both touch the same file. Closing first is the safe order, because the delete then is not racing a second handle. Another: DeleteDatabase is called in the types test without a prior CloseDatabase. The row test already relies on that working for reopened, so this is the same contract and not a new assumption.

No assertion is dropped and no expected value changes. The only differences a reader of the suite notices are the extra checks that one row comes back in the two hand-read cases, and the file-removal checks at the end of three tests.

@@ -28,14 +28,18 @@
         }
 
         /// <summary>
-        /// Reads every remaining row. The cast assumes Name is never NULL in the rows read.
+        /// Reads every remaining row, then closes the reader so it keeps no connection to the
+        /// database file open. The cast assumes Name is never NULL in the rows read.
         /// </summary>
         private static List<string> Names(DbDataReader reader)
         {
             List<string> names = new List<string>();
-            while (reader.Read())
-            {
-                names.Add((string)reader["Name"]);
+            using (reader)
+            {
+                while (reader.Read())
+                {
+                    names.Add((string)reader["Name"]);
+                }
             }
             return names;
         }
@@ -72,12 +76,16 @@
             // Size.
             Assert.Equal(new[] { "Kim" }, Names(db.SelectEqualASC("Item", new[] { "Name" }, "Size", "7", "Id")));
 
-            DbDataReader reader = db.SelectEqual("Item", new[] { "Id", "Size" }, "Name", "O'Brien");
-            Assert.True(reader.Read());
-            // Values come back with the .NET types of their columns: an int for Id and a long for
-            // Size.
-            Assert.Equal(2, reader["Id"]);
-            Assert.Equal(5000000000L, reader["Size"]);
+            using (DbDataReader reader = db.SelectEqual("Item", new[] { "Id", "Size" }, "Name", "O'Brien"))
+            {
+                Assert.True(reader.Read());
+                // Values come back with the .NET types of their columns: an int for Id and a long
+                // for Size.
+                Assert.Equal(2, reader["Id"]);
+                Assert.Equal(5000000000L, reader["Size"]);
+                // Only one row has that name.
+                Assert.False(reader.Read());
+            }
 
             // The result is the count of rows changed. A key that matches nothing gives 0 rather
             // than an exception.
@@ -132,13 +140,17 @@
                 Thread.CurrentThread.CurrentCulture = culture;
             }
 
-            DbDataReader reader = db.SelectEqual("Item", new[] { "Name", "Data", "At", "Amount" }, "Id", 2);
-            Assert.True(reader.Read());
-            // A null written through Insert reads back as DBNull.Value.
-            Assert.Equal(DBNull.Value, reader["Name"]);
-            Assert.Equal(new byte[] { 1, 2 }, reader["Data"]);
-            Assert.Equal(at, reader["At"]);
-            Assert.Equal(1.5m, reader["Amount"]);
+            using (DbDataReader reader = db.SelectEqual("Item", new[] { "Name", "Data", "At", "Amount" }, "Id", 2))
+            {
+                Assert.True(reader.Read());
+                // A null written through Insert reads back as DBNull.Value.
+                Assert.Equal(DBNull.Value, reader["Name"]);
+                Assert.Equal(new byte[] { 1, 2 }, reader["Data"]);
+                Assert.Equal(at, reader["At"]);
+                Assert.Equal(1.5m, reader["Amount"]);
+                // The row was moved to Id 2, so it is the only one there.
+                Assert.False(reader.Read());
+            }
 
             DBService other = NewDatabase("Other.sdf");
             other.CreateTable("create table Log (Name nvarchar(50))");
@@ -146,6 +158,12 @@
             // not against db's own.
             db.ExecuteCommandWConnStr("insert into Log (Name) values ('there')", other.ConnectionString());
             Assert.Equal(new[] { "there" }, Names(other.Select("Log", new[] { "Name" })));
+
+            // With every reader closed, both files can be removed.
+            db.DeleteDatabase();
+            other.DeleteDatabase();
+            Assert.False(File.Exists(Path.Combine(AlvoLiaConfig.dbDirectory, "Types.sdf")));
+            Assert.False(File.Exists(Path.Combine(AlvoLiaConfig.dbDirectory, "Other.sdf")));
         }
 
         [Fact]
@@ -175,6 +193,9 @@
                 DBServiceException e = Assert.Throws<DBServiceException>(call);
                 Assert.Equal(DBServiceException.INVALID_PARAMETER, e.ErrorCode);
             }
+
+            db.DeleteDatabase();
+            Assert.False(File.Exists(Path.Combine(AlvoLiaConfig.dbDirectory, "Blank.sdf")));
         }
 
         [Fact]
@@ -200,7 +221,12 @@
             db.CreateTable("create table Item (Id int primary key, Name nvarchar(50), Size bigint)");
             db.Insert("Item", Row(1, "Kim", 7L));
             // A second DBService on the same file sees the row, so Insert committed it.
-            Assert.Equal(new[] { "Kim" }, Names(new DBService("Failing.sdf", "secret").Select("Item", new[] { "Name" })));
+            DBService second = new DBService("Failing.sdf", "secret");
+            Assert.Equal(new[] { "Kim" }, Names(second.Select("Item", new[] { "Name" })));
+            // The second service is closed first so the file is free to be removed.
+            second.CloseDatabase();
+            db.DeleteDatabase();
+            Assert.False(File.Exists(Path.Combine(AlvoLiaConfig.dbDirectory, "Failing.sdf")));
         }
     }
 }
